The spawner only asks the plane loader for `planeUrl` once, at start. If `planeUrl` is set or changed afterwards, the new configuration is never requested. This happens when a scene or a test assigns it after the spawner is already running. The spawner then either keeps holding a plane built from the old url or waits forever for a config that was never loaded.

A url change made before the plane is launched should load the new configuration. The held plane should then be replaced with one built from it, ready to aim and fire as usual. The old plane should be kept until the replacement can be built. A plane that has already been launched should not be touched.

Today `Start` calls `PlaneLoader.Instance.LoadPlanes(planeUrl)` exactly once. After that, `Update` only reads `planeUrl` in the "make sure we have a plane" block, where it calls `GetConfig(planeUrl)` and, once a config comes back, builds the held plane. That block runs only while `planeObj == null`. Two things follow from this when `planeUrl` changes after `Start`.

First, nothing ever asks the loader for the new url. `GetConfig` probably keeps returning null for it, so a spawner without a plane yet never gets one. Second, if a plane was already built from the old url, `planeObj` is not null, so the block is skipped. The spawner goes on aiming and eventually firing the wrong aircraft.

Callers do assign `planeUrl` from outside. The scene setup fills it from a saved preference after adding the component. A level test finds an existing spawner, sets `planeUrl = "tst01"`, and then expects `planeObj` to be a usable held plane sitting at `spawnPoint`. The scene case is probably fine because `Start` runs later. The test case is exactly the late assignment the current code ignores.

I want the spawner to notice the change on its own. The smallest reliable signal is remembering which url was last handed to the loader. I will move the load call into a small `RequestPlanes` method that records `requestedUrl` and then calls `LoadPlanes`. `Start` calls it. At the top of `Update`, if `planeUrl != requestedUrl`, it is called again. That covers both the initial request and any later change with one path. It also means the loader is asked once per change, not every frame.

The held plane also needs to know where it came from, so I track `heldUrl`, the url the current `planeObj` was built from. The creation block then runs when there is no plane, or when there is a held plane that is stale: not fired, and with `heldUrl != planeUrl`. Inside, the old plane is destroyed only after `GetConfig(planeUrl)` has returned a config.

I prefer this to destroying it as soon as the url changes, which would be the more obvious move. That approach would leave the spawn point empty for however long loading takes. If a target came inside `fireDist` during that gap, nothing would launch. Keeping the old plane until the replacement is ready means there is always something held.

After `Destroy(planeObj)` I null the field before calling `CreatePlane`. If `CreatePlane` returns null, the next frame then retries through the ordinary `planeObj == null` path, just as a failed build does today. Whether a held, edit-mode plane needs any unregistering beyond `Destroy` still has to be checked. Since it is held rather than flying, it probably does not.

A launched plane is left alone. The stale check requires `!fired`, and the header already promises that aiming stops for good after firing. If that plane later disappears, the existing null path rebuilds from the current `planeUrl` and records `heldUrl`, as before. There is one subtle case. `planeObj` is a public field, so a plane may already be assigned before `Start`. With `heldUrl` null it would look stale and be swapped out as soon as a config loaded. To keep such a plane, `Start` sets `heldUrl = planeUrl` when `planeObj` is already present.

Here is an example. Say the spawner starts with `planeUrl` "a", builds plane A, and then `planeUrl` becomes "tst01". Under the present lines, `LoadPlanes("tst01")` never happens and plane A is aimed and fired. Under the new lines, the next `Update` requests "tst01" and A stays held and aligned while loading. On the first frame `GetConfig("tst01")` returns a config, A is destroyed and a tst01 plane is created at `spawnPoint.position` with the spawner's angles, in edit mode.

A second example: a spawner with no plane yet whose url changes from "" to "tst01". Today it waits forever. With the change it loads "tst01" and builds that plane in the normal way. Setting `planeUrl` to the value it already has changes nothing, because the comparison fails and no reload or swap happens.

Everything else stays as it is: the nearest search, the overwrite of `leadDist` with speed times 1.25, the pitch offset, the reticle line, and the firing condition. The header comment has to mention the reload on change, and the creation comment has to say the held plane is also refreshed. A test should cover several things. It should set `planeUrl` after start and run frames until the config is available. It should then assert that `planeObj` is a different object built from the new url, positioned at `spawnPoint`, and still held. It should also assert that changing the url after firing leaves the launched plane in place.

@@ -1,6 +1,8 @@
 /*
- * Launches a plane at the nearest active aircraft. It asks PlaneLoader for planeUrl at Start, then
- * creates the plane held in edit mode at spawnPoint once a config is known. Every frame it aims
+ * Launches a plane at the nearest active aircraft. It asks PlaneLoader for planeUrl at Start and
+ * again whenever planeUrl changes, then creates the plane held in edit mode at spawnPoint once a
+ * config is known. A held plane built from an earlier planeUrl is replaced once the new config is
+ * known; a launched plane is never replaced. Every frame it aims
  * itself ahead of the nearest plane, keeping the held plane aligned. When that plane comes within
  * fireDist, the held plane leaves edit mode at full throttle and aiming stops for good.
  */
@@ -14,18 +16,39 @@
 	public LineRenderer lineRenderer;
 	
 	bool fired;
+	// url the current planeObj was built from
+	string heldUrl;
+	// url last passed to PlaneLoader
+	string requestedUrl;
 	
 	public float leadDist = 50f;
 	public float fireDist = 300f;
 	
 	// Use this for initialization
 	void Start () {
+		// a plane assigned before Start counts as built from the starting url
+		if (planeObj != null)
+		{
+			heldUrl = planeUrl;
+		}
+		RequestPlanes();
+		lineRenderer.gameObject.SetActive(false);
+	}
+	
+	// ask PlaneLoader for the configs behind planeUrl and remember which url was asked for
+	void RequestPlanes () {
+		requestedUrl = planeUrl;
 		PlaneLoader.Instance.LoadPlanes(planeUrl);
-		lineRenderer.gameObject.SetActive(false);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// planeUrl can be changed after Start, so ask for the new configs as soon as it differs
+		if (planeUrl != requestedUrl)
+		{
+			RequestPlanes();
+		}
+		
 		PlaneController[] controllers = AirTrafficController.Instance.GetActiveControllers();
 		PlaneController nearest = null;
 		// Only planes within 10000 units count; the starting value just exceeds that range.
@@ -77,17 +100,26 @@
 			}
 		}
 		
-		// make sure we have a plane
-		if (planeObj == null)
+		// make sure we have a plane, and that a held (not yet fired) plane matches planeUrl
+		bool stale = planeObj != null && !fired && heldUrl != planeUrl;
+		if (planeObj == null || stale)
 		{
 			PlaneConfig pc = PlaneLoader.Instance.GetConfig(planeUrl);
 			if (pc != null)
 			{
+				// the old held plane is only dropped once its replacement's config is known,
+				// so something stays held at spawnPoint while the new url loads
+				if (stale)
+				{
+					Destroy(planeObj);
+					planeObj = null;
+				}
 				// CreatePlane by url queues the build, so parts appear once PlaneCreator finishes
 				// it.
 				planeObj = PlaneCreator.Instance.CreatePlane(pc.url, spawnPoint.position, transform.eulerAngles);
 				if (planeObj != null)
 				{
+					heldUrl = planeUrl;
 					planeObj.GetComponent<PlaneController>().OnEdit(true);
 				}
 			}
